The reader for Word headers and footers with several paragraphs or hyperlinks is one enormous line. Root check, paragraph check, link resolution, limits, field tracking and paragraph assembly all run together, so nobody can review or extend it safely. The tests for stray text and for on/off attribute values are also spelled out again and again through the page layout reader, and could drift apart. Please restructure this reader into readable steps, with each of those two rules stated once. Accepted documents, results, limits, exception types and messages must all stay exactly as they are.

The whole body of `ReadRichHeaderPart` sits on a single line. It sanitises the document, tries `ReadSimpleHeaderPart`, catches `InvalidDataException`, and then does everything else inside the catch block: it validates the root, loops over paragraphs, resolves hyperlinks, enforces two running limits, records fields and assembles the final paragraphs. The logic looks sound to me, but a change to any one of those concerns touches the same line as all the others, and a reviewer has no structure to hold on to.

The second awkwardness is repetition. The expression asking whether an element directly holds non-blank text appears in the mirror margins check, the empty section check, both relationship checks, the paragraph check of the simple reader, and three times inside the rich reader. Every copy means the same thing: Word markup with loose text where only elements belong. Nothing ties the copies together, so tightening one leaves the others behind.

The on/off spellings have the same problem. The mirror margins value, the hyperlink `history` attribute and the field `dirty` attribute each list "0", "1", "false", "true", "off" and "on", and each accepts an absent attribute. Two of them use chains of inequality and one uses a pattern, so it takes some care just to see that they agree. I have compared them, and they accept exactly the same set.

So I want two small predicates, `HasLooseText` and `IsOnOffLiteral`, used wherever the rule is really the same, and a rich reader broken into its natural steps. Those steps are recognising a root that can be split, recognising a paragraph with unsupported structure, resolving a hyperlink, and wrapping one piece as a document of its own. The main method keeps the loop, because the counters, the span list and the field indices belong together there.

The delicate part is the failure path. Today a root that fails the check triggers a bare `throw;`, so the caller receives the simple reader's exception, not a new one. I keep a catch block that asks `IsRichHeaderRoot` and rethrows with `throw;` when the answer is no. When the answer is yes, the catch ends and the splitting carries on after it. An exception filter would also work, but the summary above speaks of rethrowing, and keeping the same mechanism makes the equivalence easier to check.

Moving the splitting out of the catch block does not change which exceptions escape. Anything thrown there, whether by the paragraph check or by the second pass through `ReadSimpleHeaderPart`, already leaves the method today, since a catch clause does not guard its own block. After the move that code sits outside the try altogether, so it leaves in the same way.

`IsRichHeaderRoot` is the present condition turned positive, so each term has to be negated carefully. A paragraph count of less than 1 or more than 128 fails today, so the positive form accepts 1 to 128 inclusive. A descendant count above 10000, measured over at most 10001 items, fails today, so 10000 is still accepted. A missing root makes the name comparison fail and leads to the rethrow, as it does now.

A concrete input helps. Take a header with two paragraphs, the first holding a run "Studio" and the second holding a run "Pag. " followed by a simple PAGE field. The simple reader accepts only one paragraph, so it refuses. The present code then makes three segments and records one `DocumentPageFieldReference` with paragraph index 1, span index 1 and `DocumentPageField.PageNumber`. The restructured loop does the same, because the indices are still read from `paragraphs.Count` and `spans.Count` before the current span is added.

The order of checks inside the loop matters too. The segment counter is raised and tested before the piece is parsed, and the character total is tested after the field has been recorded but before the span is added. A part that breaks several rules at once reports whichever comes first, so I keep that sequence: segment 1025 still throws the message about too many segments before its content is looked at, and a total of 4097 characters still throws while 4096 passes.

For hyperlinks, the link is resolved and validated before any child is counted, and I keep it that way. `ResolveHeaderLink` returns the target or throws the existing message, so the loop can treat a null link as meaning that the item is not a hyperlink. Take a hyperlink with a known id and `history="yes"`: today the chain of inequalities rejects it, and `IsOnOffLiteral("yes")` is false, so the same exception follows. With `history` absent, both forms let it through.

An empty paragraph deserves attention because `segment` is dereferenced after the loop. `DefaultIfEmpty` supplies a synthetic empty run, so at least one segment is always parsed and the alignment and direction come from it. A hyperlink without children is refused beforehand, so it cannot leave `segment` unset either. I keep the default item and put a short comment next to it, since it looks removable at first glance.

One check must not be folded in. The text test on `fldSimple` uses `IsNullOrEmpty`, and the comment above it says that this strictness is unlike elsewhere. A field with a single space directly inside it is rejected today, whereas `HasLooseText` would let it pass. I leave that expression as it stands and replace only the list of `dirty` values on that line. The `fldLock` test next to it also stays, because it accepts only the off spellings and is a different rule.

The relationship checks and the empty section check change only in how they name the stray text condition. I keep the order of their terms, so a null root is still ruled out by the name comparison before anything touches its children. Wrapping those conditions over several lines costs nothing and lets each reason for rejection be read separately. I considered a shared helper for disallowed child names as well, but each site has its own list, and a helper would hide those lists without removing any duplication.

The new methods are private and no signature changes, so callers such as the HTML export and the document import go on using what they use now. Tests should pin the boundaries rather than the structure: 128 and 129 paragraphs, 1024 and 1025 segments, 4096 and 4097 characters, an empty paragraph, and a field inside a hyperlink. It is also worth covering `mirrorMargins` with no value, which gives true, with "off", which gives false, and with "TRUE", which is refused because the comparison is case sensitive. Whether such tests already exist still has to be checked.

@@ -76,7 +76,8 @@
 				var mirrorValue = (string?)mirrorElement.Attribute(WordNamespace + "val");
 				// The element must be empty apart from an optional val attribute, and val must be
 				// one of the Word on/off spellings.
-				if(mirrorElement.HasElements || mirrorElement.Nodes().OfType<XText>().Any(t=>!string.IsNullOrWhiteSpace(t.Value)) || mirrorElement.Attributes().Any(x=>x.Name!=WordNamespace+"val")|| (mirrorValue!=null && mirrorValue!="0" && mirrorValue!="1" && mirrorValue!="false" && mirrorValue!="true" && mirrorValue!="off" && mirrorValue!="on"))throw new InvalidDataException("Impostazione margini speculari Word non valida.");
+				if (mirrorElement.HasElements || HasLooseText(mirrorElement) || mirrorElement.Attributes().Any(x => x.Name != WordNamespace + "val") || !IsOnOffLiteral(mirrorValue))
+					throw new InvalidDataException("Impostazione margini speculari Word non valida.");
 				// A missing val means on. For example, <w:mirrorMargins/> gives true, while
 				// val="off" gives false.
 				mirror = mirrorValue!="0" && mirrorValue!="false" && mirrorValue!="off";
@@ -86,7 +87,7 @@
 		// A section with no children or non-blank text, only rsid* attributes, and neither mirror
 		// margins nor even/odd headers carries nothing to model. In that case the result is null
 		// rather than a default layout.
-		if (!section.HasElements && !mirror && !evenAndOdd && !(section.Nodes().OfType<XText>().Any(t=>!string.IsNullOrWhiteSpace(t.Value))) && section.Attributes().All(x => x.Name.LocalName.StartsWith("rsid", StringComparison.Ordinal))) return null;
+		if (!section.HasElements && !mirror && !evenAndOdd && !HasLooseText(section) && section.Attributes().All(x => x.Name.LocalName.StartsWith("rsid", StringComparison.Ordinal))) return null;
 		// From here on, page size and all six margin distances must be present. None is filled
 		// with a default.
 		if (filter.size == null || filter.margins == null || new[] { "w", "h" }.Any(filter.IsMissingSizeAttribute) || new[] { "left", "top", "right", "bottom", "header", "footer" }.Any(filter.IsMissingMarginAttribute)) throw new InvalidDataException("Misure di pagina Word incomplete: nessun formato, margine o distanza viene inventato.");
@@ -119,7 +120,11 @@
 		var root = DocumentFormats.LoadXmlEntry(relsEntry).Root;
 		// Take(4097) caps the counting work: more than 4096 relationships throws without
 		// enumerating the rest.
-		if (root?.Name != PackageRelationshipsNamespace + "Relationships" || root.Elements().Take(4097).Count() > 4096 || root.Elements().Any(x => x.Name != PackageRelationshipsNamespace + "Relationship") || root.Nodes().OfType<XText>().Any(t => !string.IsNullOrWhiteSpace(t.Value))) throw new InvalidDataException("Relazioni della testata Word non valide o oltre il limite.");
+		if (root?.Name != PackageRelationshipsNamespace + "Relationships"
+			|| root.Elements().Take(4097).Count() > 4096
+			|| root.Elements().Any(x => x.Name != PackageRelationshipsNamespace + "Relationship")
+			|| HasLooseText(root))
+			throw new InvalidDataException("Relazioni della testata Word non valide o oltre il limite.");
 		var ids = new HashSet<string>(StringComparer.Ordinal);
 		foreach (var relationship in root.Elements())
 		{
@@ -129,7 +134,11 @@
 			var mode = (string?)relationship.Attribute("TargetMode");
 			// Ids must be unique under ordinal comparison and at most 256 characters. Any
 			// attribute beyond Id, Type, Target and TargetMode rejects the whole part.
-			if (string.IsNullOrWhiteSpace(id) || id.Length > 256 || !ids.Add(id) || target == null || type == null || relationship.HasElements || relationship.Nodes().OfType<XText>().Any(t => !string.IsNullOrWhiteSpace(t.Value)) || relationship.Attributes().Any(x => x.Name != "Id" && x.Name != "Type" && x.Name != "Target" && x.Name != "TargetMode")) throw new InvalidDataException("Relazione della testata Word incompleta, duplicata o non rappresentabile.");
+			if (string.IsNullOrWhiteSpace(id) || id.Length > 256 || !ids.Add(id)
+				|| target == null || type == null
+				|| relationship.HasElements || HasLooseText(relationship)
+				|| relationship.Attributes().Any(x => x.Name != "Id" && x.Name != "Type" && x.Name != "Target" && x.Name != "TargetMode"))
+				throw new InvalidDataException("Relazione della testata Word incompleta, duplicata o non rappresentabile.");
 			// Relationships that are not external hyperlinks, or that fail IsSafeLinkTarget, are
 			// validated but left out of the map. A header hyperlink using one of them therefore
 			// fails the later lookup.
@@ -147,7 +156,76 @@
 	/// current paragraph and span indices. An empty paragraph gets a synthetic empty run.
 	/// </summary>
 	private static DocumentPageText ReadRichHeaderPart(XDocument xml, string kind, Dictionary<string, string> links)
-	{xml=SanitizeHeaderDocument(xml);try{return ReadSimpleHeaderPart(xml,kind);}catch(InvalidDataException){var root=xml.Root;if(root?.Name!=WordNamespace+(kind=="header"?"hdr":"ftr")||root.Elements().Any(x=>x.Name!=WordNamespace+"p")||root.Elements().Count() is <1 or>128||root.Descendants().Take(10001).Count()>10000||root.Nodes().OfType<XText>().Any(t=>!string.IsNullOrWhiteSpace(t.Value)))throw;var paragraphs=new List<Paragraph>();var fields=new List<DocumentPageFieldReference>();int segmentCount=0,charCount=0;foreach(var paragraph in root.Elements()){if(paragraph.Elements(WordNamespace+"pPr").Count()>1||paragraph.Elements().Any(x=>x.Name!=WordNamespace+"pPr"&&x.Name!=WordNamespace+"r"&&x.Name!=WordNamespace+"hyperlink"&&x.Name!=WordNamespace+"fldSimple")||paragraph.Nodes().OfType<XText>().Any(t=>!string.IsNullOrWhiteSpace(t.Value)))throw new InvalidDataException("Struttura non supportata nella testata ricca.");var spans=new List<InlineSpan>();DocumentPageText?segment=null;foreach(var item in paragraph.Elements().Where(x=>x.Name!=WordNamespace+"pPr").DefaultIfEmpty(new XElement(WordNamespace+"r"))){string? link=null;if(item.Name==WordNamespace+"hyperlink"){var relationId=(string?)item.Attribute(RelationshipsNamespace+"id");var history=(string?)item.Attribute(WordNamespace+"history");if(relationId==null||!links.TryGetValue(relationId,out link)||item.Attributes().Any(x=>x.Name!=RelationshipsNamespace+"id"&&x.Name!=WordNamespace+"history")||(history!=null&&history!="0"&&history!="1"&&history!="false"&&history!="true"&&history!="off"&&history!="on")||!item.HasElements||item.Elements().Any(x=>x.Name!=WordNamespace+"r"&&x.Name!=WordNamespace+"fldSimple")||item.Nodes().OfType<XText>().Any(t=>!string.IsNullOrWhiteSpace(t.Value)))throw new InvalidDataException("Collegamento della testata Word privo di destinazione sicura o con proprietà non rappresentabili.");}foreach(var child in link==null?new[]{item}:item.Elements()){if(++segmentCount>1024)throw new InvalidDataException("Troppi segmenti nella testata ricca Word.");segment=ReadSimpleHeaderPart(new XDocument(new XElement(root.Name,new XElement(WordNamespace+"p",paragraph.Element(WordNamespace+"pPr")==null?null:new XElement(paragraph.Element(WordNamespace+"pPr")!),new XElement(child))),null),kind);var isField=child.Name==WordNamespace+"fldSimple";var text=isField?segment.Template:DocumentPages.Expand(segment.Template,0,1);if(isField)fields.Add(new DocumentPageFieldReference(paragraphs.Count,spans.Count,((string)child.Attribute(WordNamespace+"instr")!).Trim()=="PAGE"?DocumentPageField.PageNumber:DocumentPageField.PageCount));if((charCount+=text.Length)>4096)throw new InvalidDataException("Testata ricca Word oltre4096caratteri complessivi.");spans.Add(new InlineSpan(text,segment.Formatting,null,null,link));}}var paragraphText=string.Concat(spans.Select(x=>x.Text));paragraphs.Add(new(paragraphText,ParagraphStyle.Normal){Runs=spans.ToArray(),Formatting=new(segment!.Alignment,0,0,0,0,0,1,segment.RightToLeft,ListKind.None,0,null)});}return DocumentPages.FromRichParagraphs(paragraphs,fields.Count==0?null:fields.ToArray());}}
+	{
+		xml = SanitizeHeaderDocument(xml);
+		try { return ReadSimpleHeaderPart(xml, kind); }
+		catch (InvalidDataException) { if (!IsRichHeaderRoot(xml.Root, kind)) throw; }
+		var root = xml.Root!;
+		var paragraphs = new List<Paragraph>();
+		var fields = new List<DocumentPageFieldReference>();
+		// Both counters run across the whole part, not per paragraph.
+		int segmentCount = 0, charCount = 0;
+		foreach (var paragraph in root.Elements())
+		{
+			if (HasUnsupportedRichContent(paragraph)) throw new InvalidDataException("Struttura non supportata nella testata ricca.");
+			var spans = new List<InlineSpan>();
+			DocumentPageText? segment = null;
+			// The default run guarantees at least one segment, from which the paragraph takes its
+			// alignment and direction.
+			foreach (var item in paragraph.Elements().Where(x => x.Name != WordNamespace + "pPr").DefaultIfEmpty(new XElement(WordNamespace + "r")))
+			{
+				var link = item.Name == WordNamespace + "hyperlink" ? ResolveHeaderLink(item, links) : null;
+				foreach (var child in link == null ? new[] { item } : item.Elements())
+				{
+					if (++segmentCount > 1024) throw new InvalidDataException("Troppi segmenti nella testata ricca Word.");
+					segment = ReadSimpleHeaderPart(WrapHeaderSegment(root.Name, paragraph, child), kind);
+					var isField = child.Name == WordNamespace + "fldSimple";
+					var text = isField ? segment.Template : DocumentPages.Expand(segment.Template, 0, 1);
+					if (isField) fields.Add(new DocumentPageFieldReference(paragraphs.Count, spans.Count, ((string)child.Attribute(WordNamespace + "instr")!).Trim() == "PAGE" ? DocumentPageField.PageNumber : DocumentPageField.PageCount));
+					if ((charCount += text.Length) > 4096) throw new InvalidDataException("Testata ricca Word oltre4096caratteri complessivi.");
+					spans.Add(new InlineSpan(text, segment.Formatting, null, null, link));
+				}
+			}
+			var paragraphText = string.Concat(spans.Select(x => x.Text));
+			paragraphs.Add(new(paragraphText, ParagraphStyle.Normal) { Runs = spans.ToArray(), Formatting = new(segment!.Alignment, 0, 0, 0, 0, 0, 1, segment.RightToLeft, ListKind.None, 0, null) });
+		}
+		return DocumentPages.FromRichParagraphs(paragraphs, fields.Count == 0 ? null : fields.ToArray());
+	}
+	// Take(10001) bounds the count, as in the simple reader.
+	private static bool IsRichHeaderRoot(XElement? root, string kind) =>
+		root?.Name == WordNamespace + (kind == "header" ? "hdr" : "ftr")
+		&& root.Elements().All(x => x.Name == WordNamespace + "p")
+		&& root.Elements().Count() is >= 1 and <= 128
+		&& root.Descendants().Take(10001).Count() <= 10000
+		&& !HasLooseText(root);
+	private static bool HasUnsupportedRichContent(XElement paragraph) =>
+		paragraph.Elements(WordNamespace + "pPr").Count() > 1
+		|| paragraph.Elements().Any(x => x.Name != WordNamespace + "pPr" && x.Name != WordNamespace + "r" && x.Name != WordNamespace + "hyperlink" && x.Name != WordNamespace + "fldSimple")
+		|| HasLooseText(paragraph);
+	// Returns the target of a header hyperlink, or throws when the id is not in the map or the
+	// element holds anything beyond runs and simple fields.
+	private static string ResolveHeaderLink(XElement hyperlink, Dictionary<string, string> links)
+	{
+		var relationId = (string?)hyperlink.Attribute(RelationshipsNamespace + "id");
+		if (relationId == null || !links.TryGetValue(relationId, out var target)
+			|| hyperlink.Attributes().Any(x => x.Name != RelationshipsNamespace + "id" && x.Name != WordNamespace + "history")
+			|| !IsOnOffLiteral((string?)hyperlink.Attribute(WordNamespace + "history"))
+			|| !hyperlink.HasElements
+			|| hyperlink.Elements().Any(x => x.Name != WordNamespace + "r" && x.Name != WordNamespace + "fldSimple")
+			|| HasLooseText(hyperlink))
+			throw new InvalidDataException("Collegamento della testata Word privo di destinazione sicura o con proprietà non rappresentabili.");
+		return target;
+	}
+	// Builds a one-paragraph part around a copy of child, with a copy of the paragraph's pPr.
+	private static XDocument WrapHeaderSegment(XName rootName, XElement paragraph, XElement child)
+	{
+		var properties = paragraph.Element(WordNamespace + "pPr");
+		return new XDocument(new XElement(rootName, new XElement(WordNamespace + "p", properties == null ? null : new XElement(properties), new XElement(child))));
+	}
+	// True when non-blank text sits directly inside an element that should hold only elements.
+	private static bool HasLooseText(XElement element) => element.Nodes().OfType<XText>().Any(t => !string.IsNullOrWhiteSpace(t.Value));
+	// An absent attribute is valid; the spellings are compared case-sensitively.
+	private static bool IsOnOffLiteral(string? value) => value is null or "0" or "1" or "false" or "true" or "off" or "on";
 	/// <summary>
 	/// Accepts only a root matching the kind ("hdr" for header, "ftr" for footer) that holds
 	/// exactly one paragraph. Runs and simple PAGE/NUMPAGES fields are collected into a single
@@ -162,7 +240,7 @@
 		if (root.Descendants().Take(10001).Count() > 10000) throw new InvalidDataException("Troppi elementi nella testata Word.");
 		XElement? paragraph = root.Element(WordNamespace + "p");
 		var properties = paragraph!.Element(WordNamespace + "pPr");
-		if (paragraph.Nodes().OfType<XText>().Any(t => !string.IsNullOrWhiteSpace(t.Value))) throw new InvalidDataException("Testo estraneo alla struttura della testata Word.");
+		if (HasLooseText(paragraph)) throw new InvalidDataException("Testo estraneo alla struttura della testata Word.");
 		var justification=properties?.Element(WordNamespace+"jc")?.Attribute(WordNamespace+"val");ParagraphAlignment alignment;
 		if(justification!=null&&justification.Value is not ("left" or "start" or "center" or "right" or "end"))throw new InvalidDataException("Allineamento della testata Word non rappresentabile.");
 		// Paragraph properties may hold only bidi and jc. Any other style property throws instead
@@ -181,7 +259,10 @@
 			{
 				// Unlike elsewhere, even whitespace-only text directly inside fldSimple is
 				// rejected, because IsNullOrEmpty is used here.
-				var dirty = (string?)child.Attribute(WordNamespace + "dirty"); if (child.Attributes().Any(x => x.Name != WordNamespace + "instr" && x.Name != WordNamespace + "dirty" && x.Name != WordNamespace + "fldLock") || child.Nodes().OfType<XText>().Any(t => !string.IsNullOrEmpty(t.Value)) || dirty is not (null or "0" or "1" or "false" or "true" or "off" or "on")) throw new InvalidDataException("Attributi o testo estranei nel campo della testata Word.");
+				if (child.Attributes().Any(x => x.Name != WordNamespace + "instr" && x.Name != WordNamespace + "dirty" && x.Name != WordNamespace + "fldLock")
+					|| child.Nodes().OfType<XText>().Any(t => !string.IsNullOrEmpty(t.Value))
+					|| !IsOnOffLiteral((string?)child.Attribute(WordNamespace + "dirty")))
+					throw new InvalidDataException("Attributi o testo estranei nel campo della testata Word.");
 				// A locked field is refused unless fldLock is explicitly 0, false or off.
 				var fieldLock = child.Attribute(WordNamespace + "fldLock"); if (fieldLock != null && fieldLock.Value is not ("0" or "false" or "off")) throw new InvalidDataException("Campo bloccato nella testata Word: non viene convertito in campo attivo.");
 				var instruction = ((string?)child.Attribute(WordNamespace + "instr"))?.Trim(); if (instruction is not ("PAGE" or "NUMPAGES") || child.Elements().Any(x => x.Name != WordNamespace + "r") || !child.HasElements) throw new InvalidDataException("Campo Word diverso da PAGE/NUMPAGES semplice: conservare l'originale.");
